When the bonus game awards exactly two multipliers, the start-of-free-spins popup does not show them: its multiplier text stays as it was, while one multiplier or three and more are written correctly. The component should accept an optional text pattern for the two-multiplier case and show both values with it, so players see what they won. Setups that supply no such pattern must behave as they do today.

SetMultiplierText has two branches. If multipliers.Length is greater than 2, it formats SuperPopupTxtPattern with the first three values, and if Length is exactly 1, it formats SuperPopupTxtPatternOneMultiplier with the only value. A Length of 2 satisfies neither condition, so ChangeText is never called and "txt_multiplier" keeps whatever text the popup already holds. The existing comment states this openly, but the player then starts free spins without seeing the two multipliers.

Neither existing pattern is a safe substitute. SuperPopupTxtPattern is formatted with three arguments, so it probably refers to {2}, and passing only two values to such a pattern makes string.Format throw a FormatException. The single-value pattern would hide the second multiplier. Joining the numbers with a separator of my own would put wording and layout into code, while the other two cases take them from patterns. The natural home for a third pattern would be ISlotComponents516Configuration, but extending that interface obliges every implementer to change. I therefore put a settable string property, SuperPopupTxtPatternTwoMultipliers, on the component. The game's slot setup already has a Configure call for this component, so the value can be assigned there, before any popup is shown.

The property is optional. When it is null or empty, two multipliers leave the text alone, exactly as now, so an existing setup sees no difference. Treating an empty string as unset also avoids blanking the text by accident. A third branch would repeat the check on text once more, so I return early when text is null and chain the three length cases with else if. The order of evaluation still holds: with no text node, multipliers is not touched, and with a text node but no delivered event, reading Length on the null array still throws. The comment above the branches has to describe the new case and keep that warning.

Take BonusGameMultipliers holding 2 and 3. Under the present lines, Length is 2, both conditions are false and the text does not change. With the new property set to "x{0} x{1}", the text becomes "x2 x3", and with the property unset it still does not change. An array of 2, 3, 5 and 10 passes 2, 3 and 5 to SuperPopupTxtPattern both before and after, and an array holding only 5 goes to the single-value pattern both times.

A test should pin down the two-value case with the pattern set, and the same array with it null and with it empty, where the text must stay as it was. It should also cover arrays of zero, one, three and four values while the new pattern is set, to show that it affects only a Length of 2. A pattern that asks for {2} would throw in string.Format. That is a configuration mistake, and I leave it to surface rather than hide it.

@@ -31,6 +31,10 @@
         private ISlotComponents516Configuration _configuration;
 
         public int[] BonusGameMultipliers { get; set; }
+
+        // Optional pattern for exactly two multipliers, with {0} and {1} as the values. While it is
+        // null or empty, two multipliers leave the popup text unchanged.
+        public string SuperPopupTxtPatternTwoMultipliers { get; set; }
 
         public HighLifeMysteryStartFreeSpinsPopupComponent(IEventBusService eventBusService, IOverlayFactory loadingOverlayFactory) : base(loadingOverlayFactory)
         {
@@ -72,15 +76,25 @@
             var text = popup.BfSearch<MultilineBitmapTextNode>("txt_multiplier");
             var multipliers = BonusGameMultipliers;
 
+            if (text == null)
+            {
+                return;
+            }
+
             // Three or more multipliers fill the three-value pattern with the first three values,
-            // and exactly one uses the single-value pattern. Two or zero leave the text unchanged.
+            // exactly two use the optional two-value pattern, and exactly one uses the single-value
+            // pattern. Zero multipliers, or two without a two-value pattern, leave the text unchanged.
             // If the text node exists but no event has arrived, multipliers is null and reading
             // Length throws.
-            if (text != null && multipliers.Length > 2)
+            if (multipliers.Length > 2)
             {
                 text.ChangeText(string.Format(_configuration.SuperPopupTxtPattern, multipliers[0], multipliers[1], multipliers[2]));
             }
-            if (text!= null && multipliers.Length == 1)
+            else if (multipliers.Length == 2 && !string.IsNullOrEmpty(SuperPopupTxtPatternTwoMultipliers))
+            {
+                text.ChangeText(string.Format(SuperPopupTxtPatternTwoMultipliers, multipliers[0], multipliers[1]));
+            }
+            else if (multipliers.Length == 1)
             {
                 text.ChangeText(string.Format(_configuration.SuperPopupTxtPatternOneMultiplier, multipliers[0]));
             }
